When we start a personal assistance workshift, the request gives the workspace a fixed five seconds to report that the client activity has begun, and it holds a thread for all of that time. On a slow connection five seconds can be too short, and a caller has no way to allow more. Let callers choose the limit per request, and stop tying up a thread while waiting. Callers who choose nothing must still get five seconds. A negative limit, or one too long to be timed, should be refused as soon as it is given.

After the client activity request has been processed, the code calls WaitOne on an AutoResetEvent with TimeSpan.FromSeconds(5). The workspace's started event sets that signal through CurrentWorkspace_ActiveClientActivityStarted. The five seconds are a literal inside the method, and the only request parameter here is ClientId, so a caller that knows its connection is slow cannot ask for more patience. The result of the wait is ignored, and the comment above it says that the null check further down decides the outcome.

The second half of the problem is that WaitOne blocks. The method is already asynchronous and awaits startClientActivityRequest.Process() just before, yet then it parks its thread for up to five seconds. If that is a UI thread, and the started event is probably dispatched to the same thread, the signal cannot arrive until the wait gives up. Whether the workspace raises its event that way still has to be checked, but a longer limit makes a blocking wait worse in any case. So I treat the configurable limit and the non-blocking wait as one change.

For the limit I add a TimeSpan property, ClientActivityStartTimeout, next to ClientId in the request parameters. It starts from a static default of five seconds. Existing callers use an object initializer, and the tests set only ClientId = "42", so they compile as before and keep the same limit. A TimeSpan also fits better than a number of seconds, because the present code already expresses the wait that way and no unit has to be explained.

For the wait I replace the AutoResetEvent with a SemaphoreSlim that starts with no permit. AutoResetEvent has no awaitable wait of its own; I could wrap it with a registered thread-pool wait, or push WaitOne into Task.Run, but the first is a lot of plumbing and the second merely blocks a different thread. SemaphoreSlim.WaitAsync takes a TimeSpan, completes when a permit is released or the time passes, and lives in System.Threading just like the type it replaces. The field can keep its name, since its role is the same.

One difference between the two types matters. Setting an AutoResetEvent twice before anyone waits leaves one signal, while releasing a semaphore twice leaves two permits. If the same request object were processed again, a spare permit would let the second wait finish too early. The handler therefore releases only when CurrentCount is 0. Two handlers running at the very same moment could still both release, which is why I set no maximum count: a rare spare permit is harmless next to a SemaphoreFullException thrown into the workspace's event.

The property also has to settle which values make sense. A negative value is meaningless as a limit, and minus one millisecond is what WaitAsync takes as "wait forever". I refuse that too: an endless wait would mean that a lost event leaves the request hanging with the shift already started, instead of reaching the null check. At the other end, WaitAsync accepts at most int.MaxValue milliseconds. Zero is allowed and simply means no waiting beyond what has already been signalled.

I put these checks in the setter rather than just before the wait. By the time the wait is reached, the client activity request has already gone out, so a bad value found there would fail after real work had been done. In the setter, the caller gets an ArgumentOutOfRangeException while building the request. I prefer that type to a TimeAndAttendanceException because it reports a programming mistake and not a state of the attendance data.

Take a client whose activity is reported eight seconds after the wait begins. Under the present lines WaitOne returns after five seconds, the handler is unsubscribed, and the null check runs three seconds too early, so it probably finds no activity. With the limit set to TimeSpan.FromSeconds(20), the new wait completes at about eight seconds and the check runs after the report. With no limit set, it still ends after five seconds, as today.

Now take an activity that is reported before the wait is reached. Today the signal is already set and WaitOne returns at once. In the new code the permit is already there and WaitAsync completes at once, so the fast path is unchanged. A limit of TimeSpan.FromSeconds(-1) never gets that far, because assigning it throws.

Three comments become false and need mending: the file header, which names five seconds and the AutoResetEvent, the summary on the signal field, which says that WaitOne blocks, and the note that the wait blocks the thread. Tests should pin down that the default is five seconds, that a late report within a longer limit succeeds, that a short limit ends early, and that zero is accepted. They should also cover the refusal of minus one millisecond and of anything above int.MaxValue milliseconds.

@@ -1,9 +1,10 @@
 /*
  * Starts a workshift for a client and ties it to that client's personal assistance service. It
  * first fetches the client's ordered services and fails if none has assistance usage. It then
- * starts the shift through the base request, starts a client activity and waits up to five seconds
- * for the workspace to report the activity. Finally it records the assistance service as provided
- * on that activity. The wait uses an AutoResetEvent that the workspace's started event sets.
+ * starts the shift through the base request, starts a client activity and waits for the workspace
+ * to report the activity, for five seconds unless the caller sets another limit. Finally it
+ * records the assistance service as provided on that activity. The wait is awaited on a
+ * SemaphoreSlim that the workspace's started event releases, so no thread is held meanwhile.
  */
 using System;
 using System.Threading;
@@ -19,14 +20,46 @@
     public class StartPersonalAssistanceWorkshiftRequest : StartWorkshiftRequest
     {
         /// <summary>
-        /// Set by the workspace event handler; it starts unset, so WaitOne blocks until the
-        /// activity starts or the timeout passes.
+        /// How long the request waits for the activity when the caller sets no limit of its own.
         /// </summary>
-        private readonly AutoResetEvent waitForClientActivityToStart = new AutoResetEvent(false);
+        private static readonly TimeSpan DefaultClientActivityStartTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Released by the workspace event handler; it starts with no permit, so WaitAsync does not
+        /// complete until the activity starts or the timeout passes.
+        /// </summary>
+        private readonly SemaphoreSlim waitForClientActivityToStart = new SemaphoreSlim(0);
+
+        private TimeSpan clientActivityStartTimeout = DefaultClientActivityStartTimeout;
 
         #region Request parameters
 
         public string ClientId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The longest time to wait for the workspace to report the started client activity; five
+        /// seconds by default. Zero means that only an activity reported by then counts. If there
+        /// is still no activity afterwards, the request fails with
+        /// <see cref="TimeAndAttendanceErrorCode.NoClientActivityStarted"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ClientActivityStartTimeout
+        {
+            get { return clientActivityStartTimeout; }
+            set
+            {
+                // Checked here and not at the wait, where the shift would already be started. An
+                // infinite timeout is negative and is refused too, so the wait always ends.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                clientActivityStartTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -67,10 +100,10 @@
             startClientActivityRequest.SetExecutingCore(Core);
             await startClientActivityRequest.Process();
 
-            // Blocks the thread rather than awaiting; the result is ignored and the null check
-            // below decides. An event that fired earlier leaves the signal set, so the wait
-            // returns at once.
-            waitForClientActivityToStart.WaitOne(TimeSpan.FromSeconds(5));
+            // Awaits without blocking the thread; the result is ignored and the null check below
+            // decides. An event that fired earlier leaves a permit behind, so the wait completes
+            // at once.
+            await waitForClientActivityToStart.WaitAsync(ClientActivityStartTimeout);
             Core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivityStarted -= CurrentWorkspace_ActiveClientActivityStarted;
 
             // The activity may still be null here if the event never came within the wait, and the
@@ -99,7 +132,11 @@
 
         private void CurrentWorkspace_ActiveClientActivityStarted(object? sender, PerformedClientActivity e)
         {
-            waitForClientActivityToStart.Set();
+            // Repeated events leave a single permit, so a later wait is not ended by an old event.
+            if (waitForClientActivityToStart.CurrentCount == 0)
+            {
+                waitForClientActivityToStart.Release();
+            }
         }
 
         #endregion
